Code that saves a mail item picks a format code from rdoSaveAsType, but nothing tells it which file extension belongs to that format. Each caller has to keep its own mapping, and the two MHTML codes are easy to treat differently. Callers should be able to ask a format code for its usual extension, and get an empty string where no extension is settled.

The enum gives each save format a number and, for some members, a trailing comment that hints at the file kind, such as "MIME (EML) + TNEF.DAT" on olRFC822_Tnef. That hint is only for people reading the source. A caller holding a code can hand it to SaveAs but cannot ask what the resulting file should be called. FileWriterForEmail already casts a fileType value to rdoSaveAsType and passes it to SaveAs together with a temp file name, so format and name do meet in this program, and the knowledge that ties them together probably sits away from the enum.

The MHTML pair shows why the mapping belongs here. olMHTML is 10 and _olMHTML is 1027, kept because older codes may still carry it. A mapping written elsewhere from the preferred names can easily cover 10 and forget 1027. I want one answer for both, and I want the remark on _olMHTML to say so, since that is where someone wondering about the old number will look.

An extension method on the enum type fits best. An enum cannot hold methods itself, and a custom attribute on every member would need reflection to read back and would touch nearly every line. Deriving the answer from numeric ranges is tempting but wrong: 1036 is a MIME format and 1037 is an HTML one, so neighbouring numbers say nothing about the file kind. An explicit switch over names is longer, but each choice can be read and checked. No member changes its name or value, so the existing cast and SaveAs call compile and behave as before.

With the present lines, 10, 1027 and 1037 are just codes with no extension available from the type. With the method, 10 and 1027 both give ".mht", 1037 gives ".html" and 1036 gives ".eml". The leading dot is included, so the result can be appended directly to a base name or given to Path.ChangeExtension. I leave olVToDo and olFTS without an extension, because I don't see one obvious choice for either and a guess would be worse than an honest blank.

Because callers cast to the enum, a number with no matching member can arrive. An exception there would make a naming helper stricter than the cast itself, so a code without a case, 2000 for instance, gives an empty string, the same as the two unsettled formats. The summary has to state this, so that a caller who needs an extension knows to check for it. A test should pin that 10 and 1027 agree, that every member except olVToDo and olFTS yields a non-empty value starting with a dot, and that those two and an undefined number yield an empty string. Walking all the enum values in that test also catches a member added later without an extension.

@@ -55,7 +55,7 @@
         olMHTML = 10,
         /// <summary>
         /// _olMHTML must keep 1027, because stored or passed codes may still carry it; new code
-        /// should use olMHTML.
+        /// should use olMHTML. GetFileExtension gives the same answer for both.
         /// </summary>
         _olMHTML = 1027,    //Depreciated. Use 10 (olMHTML) instead. 1027 is for backwards compatibility.
         olMHTMLNoHeaders = 1028,
@@ -69,4 +69,42 @@
         olRFC822_Tnef = 1036,   // MIME (EML) + TNEF.DAT, no headers
         olHTMLEmbeddedImagesNoHeaders = 1037,
     }
+
+    public static class rdoSaveAsTypeExtensions
+    {
+        /// <summary>
+        /// Returns the usual file extension of the format, with its leading dot. The result is an
+        /// empty string for olVToDo, olFTS and any code that is not a member of the enum.
+        /// </summary>
+        public static string GetFileExtension(this rdoSaveAsType saveAsType)
+        {
+            switch (saveAsType)
+            {
+                case rdoSaveAsType.olTXT: return ".txt";
+                case rdoSaveAsType.olTemplate: return ".oft";
+                case rdoSaveAsType.olDoc: return ".doc";
+                case rdoSaveAsType.olVCard: return ".vcf";
+                case rdoSaveAsType.olVCal: return ".vcs";
+                case rdoSaveAsType.olICal: return ".ics";
+                case rdoSaveAsType.olTNEF: return ".dat";
+                case rdoSaveAsType.olRTF:
+                case rdoSaveAsType.olRTFNoHeaders: return ".rtf";
+                case rdoSaveAsType.olMSG:
+                case rdoSaveAsType.olMSGUnicode:
+                case rdoSaveAsType.olMsgWithSummary: return ".msg";
+                case rdoSaveAsType.olHTML:
+                case rdoSaveAsType.olHTMLEmbeddedImages:
+                case rdoSaveAsType.olHTMLEmbeddedImagesNoHeaders: return ".html";
+                case rdoSaveAsType.olRFC822:
+                case rdoSaveAsType.olRFC822_Outlook:
+                case rdoSaveAsType.olRFC822_Redemption:
+                case rdoSaveAsType.olRFC822_Tnef: return ".eml";
+                case rdoSaveAsType.olMHTML:
+                case rdoSaveAsType._olMHTML:
+                case rdoSaveAsType.olMHTMLNoHeaders:
+                case rdoSaveAsType.olMHTMLWithAddresses: return ".mht";
+                default: return string.Empty;
+            }
+        }
+    }
 }
